An add-in that throws while handling a notification does more harm to the host than it should. If it has already refused a copy or a deletion, or answered the whole-macro question, that answer is lost and the host carries on with the value it sent. The error box also keeps messages flowing, so a notification that fails again while its box is open stacks another box on top, possibly without end. Answers given before the failure should reach the host, and a notification code should never have more than one error box open at once.

MegaNotify is the boundary between the host and the add-ins. For the three codes that expect an answer, it fills a managed parameter object, hands it to the manager, and then copies the answer field back into the block. Everything sits under one catch for Exception that shows a message box, after which the method returns 0. That arrangement is sound as long as the handlers return normally. It goes wrong in two ways when one of them throws, and both come from how the failure path is handled.

The first is the lost answer. In all three cases the assignment to para->answer is the statement directly after the Fire call. When the call throws, control jumps to the catch and the assignment never runs. Whatever the add-ins had already put into the parameter object is dropped, and the block still holds the value the host sent. Since the return value is always 0, the host has no sign that anything is missing.

Take NFY_COPYENT with answer 1 in the block. An add-in sets m_bCopyAllowed to false and then fails, say while updating its own window. Under the present lines para->answer stays 1, the user sees a box, and the copy that was just refused is allowed. With the write-back in a finally block, para->answer becomes 0 before the box appears. NFY_DELENT behaves the same way through retval: a refused deletion goes ahead today and is refused afterwards. For NFY_ASKWHOLEMAC the field is m_iAnswer, cast to int as it already is.

A finally block fits this better than copying the answer in the outer catch. The catch has no access to ask, copy or mfy, since each is declared inside its own case, and lifting all three out of the switch would leave the catch working out which one applies. The inner finally keeps each answer next to the call that produces it. It also runs before the body of the outer catch, so the block is already correct while the box is on screen. That matters because the host may do other work during that time.

I start each try at the Fire call and not earlier. If building the parameter object fails, for instance while converting the application data, no add-in has been asked, so there is no answer to deliver and the block should stay as the host sent it. That part of the behaviour remains as it is.

One small effect needs stating. When a handler throws without having touched the flag, the write-back still happens and turns the boolean into 1 or 0. A host value of 5 for a copy would stay 5 after a failure today and becomes 1 afterwards. That is exactly what the successful path already does to it, and the present lines read the field only as zero or non-zero, so I accept it.

The second problem is the box itself. MessageBox.Show runs a modal message loop on the calling thread, so the windows of that thread can still be painted while it waits. The code where this hurts most is NFY_SWAPBUFFERS, value 9, which probably arrives with every redraw. An add-in that throws there brings up a box, a repaint during the box raises the notification again, the add-in throws again, and a second box opens inside the first. Nothing in the present catch stops that from repeating.

So I want the failure report to remember which codes have a box open and to stay silent for a code that already has one. With code 9 the first failure sets bit 512 in the mask and shows the usual text, starting with ".NET notification 9 caused an exception". A failure of code 9 arriving during that box finds the bit set and returns without showing anything. When the user closes the box the bit is cleared in a finally, so a later failure of the same code is reported again.

A single flag for all codes would be shorter, but it would hide a failing save behind an open box from a redraw, and those are different faults the user should hear about. Going the other way and reporting each code only once per session would stop repeated boxes completely, but it would also hide a fault that comes back much later. One open box per code bounds the nesting and keeps successive reports. What it gives up is the text of a second, different exception under the same code while the first box is open, which I find acceptable.

An int is large enough for the mask because the codes run from 1 to 13, and a code matching none of them should reach no handler and so should have nothing to report. The mask has no locking. The host probably sends its notifications from its one user-interface thread, and the nesting I care about happens on that same thread. If notifications ever came from several threads, this would have to be looked at again.

There is one assumption to check, namely that the manager lets a handler's exception pass through its Fire methods and does not swallow it. The existing catch suggests it does. I also rely on the add-ins receiving the very parameter object that is read afterwards, which the normal write-back already depends on. The summary comment has to mention both points, since it currently promises answers and message boxes without saying what a failure does to either.

Tests should cover each answering code with a handler that sets its answer and then throws, and check both the value in the block and the unchanged message text. A handler that throws without answering should leave an initial 1 as 1 and an initial 0 as 0. For the boxes, a replacement message box that raises the same code again from inside should record one message, one that raises a different failing code should record two, and two failures in sequence should record two. The return value stays 0 throughout.

@@ -12,10 +12,16 @@
 		NFY_COPYENT = 11, NFY_DELENT = 12, NFY_SELENT = 13;
 
 	/// <summary>
+	/// The notification codes whose error box is open at the moment, one bit (1 &lt;&lt; code) each.
+	/// </summary>
+	private static int sm_nfyOpenBoxes;
+
+	/// <summary>
 	/// Entry the host calls when something happens, the sibling of MegaMain. It builds the
 	/// parameter object of the code from the block, passes it to the loaded add-ins (applId of the
-	/// block names one, 0 all) and writes their answer back into the block. Always returns 0;
-	/// exceptions appear only as message boxes.
+	/// block names one, 0 all) and writes their answer back into the block, even if one of them
+	/// throws after answering. Always returns 0; exceptions appear only as message boxes, at most
+	/// one open box per code.
 	/// </summary>
 	internal unsafe static short MegaNotify(int code, _nfypara* para)
 	{
@@ -64,8 +70,15 @@
 				ask.m_l2 = para->l2;
 				ask.m_iAnswer = (TriAnswer)para->answer;
 				ask.m_ent = CMegaEntity.GetEntity(para->id);
-				manager.Fire_Event_NF_AskWholeMac(ask);
-				para->answer = (int)ask.m_iAnswer;
+				try
+				{
+					manager.Fire_Event_NF_AskWholeMac(ask);
+				}
+				finally
+				{
+					// An answer given before an add-in throws still counts.
+					para->answer = (int)ask.m_iAnswer;
+				}
 				break;
 			}
 			case NFY_COPYENT:
@@ -76,8 +89,15 @@
 				copy.m_subReason = (NotifySubReason)para->subReason;
 				copy.m_bCopyAllowed = para->answer != 0;
 				copy.m_ent = CMegaEntity.GetEntity(para->id);
-				manager.Fire_Event_NF_CopyEnt(copy, para->applId);
-				para->answer = copy.m_bCopyAllowed ? 1 : 0;
+				try
+				{
+					manager.Fire_Event_NF_CopyEnt(copy, para->applId);
+				}
+				finally
+				{
+					// A copy refused before an add-in throws stays refused.
+					para->answer = copy.m_bCopyAllowed ? 1 : 0;
+				}
 				break;
 			}
 			case NFY_DELENT:
@@ -87,8 +107,15 @@
 				CMegaUnmanaged.GetAppl(&para->appl, mfy.appl);
 				mfy.id = para->id;
 				mfy.retval = para->answer != 0;
-				manager.Fire_Event_NF_DelEnt(mfy, para->applId);
-				para->answer = mfy.retval ? 1 : 0;
+				try
+				{
+					manager.Fire_Event_NF_DelEnt(mfy, para->applId);
+				}
+				finally
+				{
+					// A deletion refused before an add-in throws stays refused.
+					para->answer = mfy.retval ? 1 : 0;
+				}
 				break;
 			}
 			case NFY_SELENT:
@@ -112,8 +139,31 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(string.Format(".NET notification {0} caused an exception: {1}", code, ex.Message));
+			ReportNotifyException(code, ex);
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Shows the exception of a notification, unless a box for the same code is still open.
+	/// </summary>
+	private static void ReportNotifyException(int code, Exception ex)
+	{
+		int box = 1 << code;
+		// The open box lets the host go on painting, so the same notification can fail again
+		// underneath it; without this check the boxes would pile up.
+		if ((sm_nfyOpenBoxes & box) != 0)
+		{
+			return;
+		}
+		sm_nfyOpenBoxes |= box;
+		try
+		{
+			MessageBox.Show(string.Format(".NET notification {0} caused an exception: {1}", code, ex.Message));
+		}
+		finally
+		{
+			sm_nfyOpenBoxes &= ~box;
+		}
+	}
 }
